Once the winner screen has been shown, the tower-defense scoreboard cannot go back to being a scoreboard. The score rows and their container stay hidden, and the winners' avatars, names and particles stay on the panel, where a later winner screen piles up on them. Showing the board for any button set should bring back a clean ranked board, and a new winner screen should replace the old one.

Tied winners also stand off-centre, at heights and depths that depend on where the board sits in the world. They should be centred and placed relative to the board's panel. A single winner should look as it does now.

The winner screen works today as a one-way door. ShowWinner switches Container off, hides every score row, leaves only the Finish button and then fills the panel with particles, avatars and name labels. Nothing near it does the reverse. The row class has a Hide that deactivates the row object, but no counterpart beside it, and the Show that takes a ButtonsSet goes straight from hiding buttons to its switch without putting anything back.

The objects themselves are the second half of the problem. winParticles, winAvatars and winNames are all locals of ShowWinner. As soon as the method returns, the board has no handle on what it has just built, so even a willing caller could not clean up. A second call instantiates another particle object and another set of avatars and labels beside the first, and they share the same parents and much the same positions.

TowerDefense calls Show with the Finish set, with the Pause set, and with a named winner, all on the one static board reference. So a ranked Show after a winner screen is an ordinary sequence of calls. Whether returning home always discards the whole board first still has to be checked, but I do not want the board to rely on that: a component that hides its own parts should be able to restore them.

Take a concrete case: blue has won alone and the board is then shown with the Pause set. Under the present lines Container.activeSelf is still false and the row objects are still inactive, so the values are filled into rows nobody can see, while blue's avatar remains at (0, -100, -50) with its label at (0, -235, -600). With the new lines the avatar, label and particles are destroyed, Container is active again and all four rows are active before they are filled.

The layout of tied winners is a separate fault in the same code. The offset for two winners is -150 with a step of 333, which gives x values of -150 and 183, so the pair is centred on 16.5 instead of 0. Three winners come out right at -333, 0 and 333. Four start at -500 and end at 499, which is half a unit off. One expression, the index minus half of the count less one, times 333, covers all of these: two winners land at -166.5 and 166.5, three stay where they are, and four run from -499.5 to 499.5. For a single winner it yields 0, so no special case is needed for x.

Height and depth are worse, because the present code reads transform.position, a world value, and writes the result to localPosition. If the panel has unit scale and sits at the world origin, an avatar first placed at local y -100 has world y -100 and is then given local y -250. Raise that same panel by 50 and the result is -200, so the avatar shifts on the panel merely because the board moved. On a panel with a very small world scale at the origin, the world part almost vanishes and the result is close to -150. The labels have the same flaw in y and z.

I therefore have to pick fixed panel-local figures for the group. The natural choice is the amounts the present lines already apply: -150 for the avatar's height, and -225 and -500 for the label's height and depth, with the avatar's depth at 0. Those are what the current arithmetic gives when the world position contributes nothing, which is probably close to the look intended for a scaled-down interface. On a panel of unit scale the tied avatars do move, from -250 to -150 in the example above, and that follows directly from no longer letting the world position in.

To hold the pieces together I want a small private class per winner, next to the existing row class and in the same spirit: it builds the avatar and label, places them and can remove them. The alternative is to promote the two parallel lists to fields and keep SetWinnerAvatar, but then placement stays split between a first centred pass and a second correcting pass, and that split is exactly where the world and local values got mixed. If the item knows its index and the number of winners from the start, each object is placed once.

One ordering detail must survive the move. The present call evaluates the prefab's localScale times 100 before the avatar is parented to MyPanel. Assigning the parent keeps the world scale and so rewrites localScale, which means reading it afterwards would give a different size on any scaled panel. The new code reads the scale first, applies the 0.75 shrink for a group, and only then sets the parent. The rotation of (70, 180, 0), the check for a "winner" animation state, and the label scales of 120 alone and 100 in a group all carry over.

Teardown has two callers with slightly different needs. A ranked Show wants everything undone: objects removed, Container on, rows on. A fresh winner screen only wants the old objects gone, since it hides the container and rows anyway. So I separate removing the winners from closing the screen, with the second using the first. ShowWinner calls only the removal, which avoids switching the rows on and off again within one call.

Closing has to be conditional. Show is called many times in a match without any winner screen, and a scene may have its own reason for Container being inactive. A flag set in ShowWinner and cleared on closing means the board restores only what it hid itself, and an ordinary Show leaves Container alone. The particle object also gets a null check before it is destroyed, because a particle effect may well remove itself when it has finished playing.

Destroy is deferred to the end of the frame, so old avatars can coexist with new ones during the call but are gone before the frame is drawn. I consider that acceptable. A test that counts children right after a second winner screen has to let a frame pass first. The method that scales an object over time is not involved and stays as it is.

Existing behaviour that callers lean on must hold. A test in the suite waits for Container to become inactive after the board is finished, and that still happens, because ShowWinner switches it off just as before and only a later ranked Show switches it back on. Rows are still found under MyPanel by their colour name, since the row objects are reactivated and never rebuilt. The public signatures of both Show methods stay the same.

New tests should cover the sequences rather than the individual calls. Show a winner, then show the Pause set, and check that Container and all four rows are active and that the avatar is gone after a frame. Show two winner screens in a row and check that only the second winner's label remains. With two tied players, check that the avatars sit at x -166.5 and 166.5 and at local y -150, and repeat with the board moved in the world to show that the numbers no longer change. A single winner should still be at (0, -100, -50) at 100 times the prefab scale.

@@ -5,7 +5,9 @@
  * coroutine, which waits out the closing animation and then continues, options, resumes, restarts,
  * finishes or shows the winner screen. The scoreItems array is shared by ranking, finishing and
  * winner display, and its order changes once PlayersShuffle runs. The _winnerboard flag decides
- * whether Finish shows winners or returns home.
+ * whether Finish shows winners or returns home. The winner screen hides the rows and Container and
+ * keeps hold of everything it spawns, so the next ranked Show can take it down and bring the rows
+ * back.
  */
 using System;
 using System.Collections;
@@ -52,6 +54,9 @@
 	public UILabel WaveInfo;
 	public UIPanel ExitWindow;
 	public BoxCollider ExitWindowLock;
+	/// <summary>
+	/// Switched off while the winner screen is up; the next ranked Show switches it on again.
+	/// </summary>
 	public GameObject Container;
 	/// <summary>
 	/// Set true by Show for the Finish and Pause sets, and cleared by the single-winner Show and
@@ -72,6 +77,21 @@
 	/// Sort keys kept parallel to scoreItems for Array.Sort in PlayersShuffle.
 	/// </summary>
 	private float[] keys = new float[4];
+
+	/// <summary>
+	/// Avatars and name labels of the winner screen, in the order the winners were passed in. Empty
+	/// until winners are shown.
+	/// </summary>
+	private List<WinnerItem> winnerItems = new List<WinnerItem>();
+	/// <summary>
+	/// Particles spawned by the winner screen, kept so that they can be removed with it.
+	/// </summary>
+	private GameObject _winParticles;
+	/// <summary>
+	/// True from ShowWinner until CloseWinnerScreen, so that only a board which really hid its rows
+	/// and Container switches them back on.
+	/// </summary>
+	private bool _winnerScreenOpen;
 
 	/// <summary>
 	/// Registers the static reference before base.Awake, then builds the rows once; MyPanel,
@@ -272,13 +292,16 @@
 
 	/// <summary>
 	/// Pauses the game, hides every button and enables only those for the requested set, then fills
-	/// all four rows, ranks them and plays the opening animations.
+	/// all four rows, ranks them and plays the opening animations. A winner screen left from an
+	/// earlier call is taken down first.
 	/// </summary>
 	public void Show(ButtonsSet set) {
         Time.timeScale = 0f;
         base.Show();
         LorraTix.scrPanel.Show();
         HideButtons();
+        // The rows must be active again before they are filled and ranked below.
+        CloseWinnerScreen();
         switch (set)
         {
             case ButtonsSet.Finish:
@@ -462,14 +485,52 @@
 	}
 
     /// <summary>
+    /// Undoes ShowWinner: removes the spawned objects and switches Container and all score rows
+    /// back on. Does nothing when no winner screen is open.
+    /// </summary>
+    private void CloseWinnerScreen()
+    {
+        if (!_winnerScreenOpen)
+            return;
+
+        RemoveWinners();
+        Container.SetActive(true);
+        foreach (ScoreItem item in scoreItems)
+        {
+            item.Show();
+        }
+        _winnerScreenOpen = false;
+    }
+
+    /// <summary>
+    /// Destroys the avatars, name labels and particles of the winner screen. The rows and Container
+    /// are left as they are.
+    /// </summary>
+    private void RemoveWinners()
+    {
+        foreach (WinnerItem item in winnerItems)
+        {
+            item.Remove();
+        }
+        winnerItems.Clear();
+
+        // The particles may already have removed themselves.
+        if (_winParticles != null)
+            Destroy(_winParticles);
+        _winParticles = null;
+    }
+
+    /// <summary>
     /// Unpauses time, stops PauseTimer, hides Container and all score rows, and leaves only the
     /// Finish button. It then spawns particles under the child named "panel" and builds an avatar
-    /// and a name label for each winner.
+    /// and a name label for each winner. Winners from an earlier call are replaced.
     /// </summary>
     private void ShowWinner(List<PlayerColor> winners)
     {
         Time.timeScale = 1f;
         PauseTimer.Off();
+        RemoveWinners();
+        _winnerScreenOpen = true;
         Container.SetActive(false);
         HideButtons();
         SetActiveButton(ButtonType.Finish, true);
@@ -482,78 +543,20 @@
 
         AudioManager.PlayTorrovanSound(AudioManager.TorrovanSound.Winner);
 
-        GameObject winParticles = Instantiate(Resources.Load("WinnerParticles"), transform.position, transform.rotation) as GameObject;
-        winParticles.transform.parent = transform.Find("panel").transform;
-        winParticles.transform.localScale = new Vector3(10f, 10f, 10f);
-        winParticles.transform.localRotation = Quaternion.Euler(Vector3.zero);
-
-        List<UILabel> winNames = new List<UILabel>();
-        List<GameObject> winAvatars = new List<GameObject>();
-
-        // Each avatar prefab is loaded from "postacie/" plus the player's avatar type, and each
-        // label uses WinnerFont with the player's name.
+        _winParticles = Instantiate(Resources.Load("WinnerParticles"), transform.position, transform.rotation) as GameObject;
+        _winParticles.transform.parent = transform.Find("panel").transform;
+        _winParticles.transform.localScale = new Vector3(10f, 10f, 10f);
+        _winParticles.transform.localRotation = Quaternion.Euler(Vector3.zero);
+
+        // Each item places itself from its index and the number of winners.
         for (int i = 0; i < winners.Count; i++)
         {
-            Player p = PlayerManager.GetPlayerByColor(winners[i]);
-            winAvatars.Add(Instantiate(Resources.Load("postacie/" + p.GetAvatarType())) as GameObject);
-            GameObject temp = new GameObject();
-            temp.name = p.GetName();
-            UILabel winLab = temp.AddComponent<UILabel>();
-            winLab.font = WinnerFont;
-            winLab.text = p.GetName();
-            winNames.Add(winLab);
-            // Every avatar is first centered at 100 times its prefab scale; several winners are
-            // spread out below.
-            SetWinnerAvatar(winAvatars[i].transform, winNames[i].transform, winAvatars[i].transform.localScale * 100f, new Vector3(0f, -100f, -50f));
-        }
-        // With several winners, x = offset + 333 * i. Three winners give -333, 0 and 333; four
-        // give -500, -167, 166 and 499; two give -150 and 183. Avatars shrink to 0.75 and labels
-        // are set to scale 100.
-        if (winAvatars.Count > 1)
-        {
-            int offset = 0;
-            for (int i = 0; i < winAvatars.Count; ++i)
-            {
-                switch (winAvatars.Count)
-                {
-                    case 2:
-                        offset = -150;
-                        break;
-                    case 3:
-                        offset = -333;
-                        break;
-                    case 4:
-                        offset = -500;
-                        break;
-                }
-                winAvatars[i].transform.localScale *= 0.75f;
-                winAvatars[i].transform.localPosition = new Vector3(offset + (i * 333), winAvatars[i].transform.position.y - 150f, winAvatars[i].transform.position.z);
-                winNames[i].transform.localPosition = new Vector3(offset + (i * 333), winNames[i].transform.position.y - 225f, winNames[i].transform.position.z - 500f);
-                winNames[i].transform.localScale = Vector3.one * 100f;
-            }
+            winnerItems.Add(new WinnerItem(winners[i], WinnerFont, MyPanel, i, winners.Count));
         }
         GetComponent<TorrovanRotation>().Reset();
     }
 
 #region winner_animations
-    /// <summary>
-    /// Parents the avatar and its name label to MyPanel, turns the avatar to (70, 180, 0) and puts
-    /// the label below it at (0, -235, -600) with scale 120.
-    /// </summary>
-    private void SetWinnerAvatar(Transform winAvatar, Transform winName, Vector3 scale, Vector3 position)
-    {
-        winAvatar.parent = MyPanel;
-        winAvatar.localScale = scale;
-        winAvatar.localPosition = position;
-        winAvatar.localRotation = Quaternion.Euler(new Vector3(70f, 180f, 0f));
-        // The "winner" clip is played only if the avatar's Animation has a state of that name.
-        if (winAvatar.animation["winner"])
-            winAvatar.animation.Play("winner");
-        winName.transform.parent = MyPanel;
-        winName.transform.localPosition = new Vector3(0f, -235f, -600f);
-        winName.transform.localRotation = Quaternion.Euler(new Vector3(0f, 0f, 0f));
-        winName.transform.localScale = Vector3.one * 120f;
-    }
     
     /// <summary>
     /// Lerps localScale from source to destination over overTime seconds of scaled Time.time; with
@@ -808,10 +811,119 @@
 		public void Hide() {
 			_scorePanel.gameObject.SetActive(false);
 		}
+
+		/// <summary>
+		/// Activates the whole row object again after Hide; its labels and bars keep their values.
+		/// </summary>
+		public void Show() {
+			_scorePanel.gameObject.SetActive(true);
+		}
 		
 		
 	}
     /// <summary>
+    /// One winner on the winner screen: an avatar with the player's name below it, both parented to
+    /// the board's panel and placed in panel-local units.
+    /// </summary>
+    private class WinnerItem
+    {
+        /// <summary>
+        /// Distance between neighbouring winners along x.
+        /// </summary>
+        private const float _spacingX = 333f;
+        /// <summary>
+        /// The avatar is shown at this multiple of its prefab scale, shrunk further when several
+        /// winners share the screen.
+        /// </summary>
+        private const float _avatarScale = 100f;
+        private const float _groupAvatarShrink = 0.75f;
+        private const float _singleLabelScale = 120f;
+        private const float _groupLabelScale = 100f;
+
+        /// <summary>
+        /// Positions for a lone winner and for a member of a group; x is replaced by GetPosX.
+        /// </summary>
+        private static readonly Vector3 _singleAvatarPos = new Vector3(0f, -100f, -50f);
+        private static readonly Vector3 _groupAvatarPos = new Vector3(0f, -150f, 0f);
+        private static readonly Vector3 _singleLabelPos = new Vector3(0f, -235f, -600f);
+        private static readonly Vector3 _groupLabelPos = new Vector3(0f, -225f, -500f);
+
+        private Transform _avatar;
+        private UILabel _nameLabel;
+
+        /// <summary>
+        /// Loads the avatar prefab from "postacie/" plus the player's avatar type, creates the name
+        /// label and places both for winner number index out of count.
+        /// </summary>
+        public WinnerItem(PlayerColor color, UIFont font, Transform panel, int index, int count)
+        {
+            Player player = PlayerManager.GetPlayerByColor(color);
+            float posX = GetPosX(index, count);
+            bool single = count == 1;
+
+            GameObject avatar = UnityEngine.Object.Instantiate(Resources.Load("postacie/" + player.GetAvatarType())) as GameObject;
+            _avatar = avatar.transform;
+            PlaceAvatar(panel, posX, single);
+
+            GameObject label = new GameObject();
+            label.name = player.GetName();
+            _nameLabel = label.AddComponent<UILabel>();
+            _nameLabel.font = font;
+            _nameLabel.text = player.GetName();
+            PlaceLabel(panel, posX, single);
+        }
+
+        /// <summary>
+        /// Destroys the avatar and the name label; the item must not be used afterwards.
+        /// </summary>
+        public void Remove()
+        {
+            UnityEngine.Object.Destroy(_avatar.gameObject);
+            UnityEngine.Object.Destroy(_nameLabel.gameObject);
+        }
+
+        /// <summary>
+        /// Spreads the winners evenly around x = 0: one gives 0, two give -166.5 and 166.5, three
+        /// give -333, 0 and 333.
+        /// </summary>
+        private static float GetPosX(int index, int count)
+        {
+            return (index - (count - 1) / 2f) * _spacingX;
+        }
+
+        private void PlaceAvatar(Transform panel, float posX, bool single)
+        {
+            // The prefab scale is read before parenting, because setting the parent keeps the world
+            // scale and so changes localScale.
+            Vector3 scale = _avatar.localScale * _avatarScale;
+            if (!single)
+                scale *= _groupAvatarShrink;
+            Vector3 position = single ? _singleAvatarPos : _groupAvatarPos;
+            position.x = posX;
+
+            _avatar.parent = panel;
+            _avatar.localScale = scale;
+            _avatar.localPosition = position;
+            _avatar.localRotation = Quaternion.Euler(new Vector3(70f, 180f, 0f));
+            // The "winner" clip is played only if the avatar's Animation has a state of that name.
+            if (_avatar.animation["winner"])
+                _avatar.animation.Play("winner");
+        }
+
+        private void PlaceLabel(Transform panel, float posX, bool single)
+        {
+            Vector3 position = single ? _singleLabelPos : _groupLabelPos;
+            position.x = posX;
+
+            Transform label = _nameLabel.transform;
+            label.parent = panel;
+            label.localPosition = position;
+            label.localRotation = Quaternion.Euler(Vector3.zero);
+            label.localScale = Vector3.one * (single ? _singleLabelScale : _groupLabelScale);
+        }
+    }
+
+    /// <summary>
     /// Selects which buttons Show enables; Finish and Pause also set the winner flag.
     /// </summary>
     public enum ButtonsSet { Finish, EndWave, Pause };
